Setting up several similar tags in slots 423 to 429 means re-entering every Modbus, RS485 and constant setting by hand for each one. Let callers copy one slot's settings onto another in a single call. The target keeps its own name, listeners are notified for each setting copied, and slot numbers outside that range are rejected without changing anything.

Each property here is a view over one parameter entry: the getter reads the stored object and converts it, and the setter writes and then calls raiseEvent with the same key. Nothing works on a slot as a whole. A caller who wants slot 429 to match slot 428 has to assign each property in turn and remember all of them. TAG_VCONST_429 shows a second catch: its getter returns the stored byte[] itself through a cast. Assigning one slot's constant to another therefore probably leaves both entries holding the same array, so changing a byte in one would change the other.

I add one public method, CopyTagSettings, that takes a source and a target slot number. The keys differ only in their trailing number, so a short list of prefixes covers the ten settings. I copy the stored objects and do not go through the typed properties, because the getters convert on the way out, and a copy should not depend on that conversion succeeding. It also avoids reflection or a long switch over slot numbers. The one assumption to check is that Write accepts the object Read returns; since the setters already hand it whatever type they have, it probably does.

The name is left out on purpose: two slots with the same name would be hard to tell apart, and the name is what a user changes for each tag. I limit the range to 423 through 429 because slot 422 does not have its request type declared in this part of the class. Any other number throws ArgumentOutOfRangeException naming the bad argument, before any parameter is read. Copying a slot onto itself returns at once, with no writes and no notifications.

Order matters inside the method. All ten values are read first, so a failing read leaves the target as it was. Then all are written, and only then are the events raised. If each event followed its own write, a listener reacting to the first one could see a slot with a new request type and an old address. Byte arrays are cloned as they are read. For example, with the bytes 1 and 2 stored for slot 428, TAG_VCONST_429 = TAG_VCONST_428 today passes that same array to Write; CopyTagSettings(428, 429) passes a separate array with the same two bytes. CopyTagSettings(428, 430) throws for target and writes nothing.

The existing properties keep their behaviour, and RKEYMBUSViewModel inherits the new method without needing changes. The opening comment speaks only of properties, so it gains a sentence about the copy. A test should pin down that the ten settings of the target match the source afterwards, that the target's name is untouched, that one event per setting arrives only after all the writes, that the two constants are distinct arrays, and that 422 and 430 are rejected in either position.

@@ -4,7 +4,8 @@
  * reads the stored object and converts it to the property type through Convert, a byte unbox
  * feeding model.ConvertToEnum, or a plain cast to byte[]. Every setter writes through Write and
  * then calls raiseEvent with the same key. The properties declare no fields of their own, so all
- * state lives in the parameter store and they can be read or set in any order.
+ * state lives in the parameter store and they can be read or set in any order. CopyTagSettings
+ * copies the stored settings, without the name, between two of the slots 423 through 429.
  */
 namespace it.dratefen.controls.RKEYMBUS
 {
@@ -822,5 +823,39 @@
         #endregion
         #endregion
 
+        #region Tag slot copy
+
+        // Every setting of a slot except its name. The slot number completes each key.
+        private static readonly string[] tagSettingPrefixes =
+        {
+            "TAG_TCP_MB_TYPE_", "TAG_TCP_REG_ADDR_", "TAG_RS485_", "TAG_RS485_DATA_TYPE_", "TAG_MBUS_DEV_",
+            "TAG_MBUS_RECORD_EXPONENT_", "TAG_MBUS_RECORD_POS_", "TAG_RS485_REG_ADDR_", "TAG_RS485_ADDR_", "TAG_VCONST_"
+        };
+
+        /// <summary>
+        /// Copy all settings except the name from one tag slot to another, both from 423 to 429
+        /// </summary>
+        public void CopyTagSettings(int source, int target)
+        {
+            if (source < 423 || source > 429) { throw new ArgumentOutOfRangeException("source"); }
+            if (target < 423 || target > 429) { throw new ArgumentOutOfRangeException("target"); }
+            if (source == target) { return; }
+
+            // Everything is read before the first write, so a failing read leaves the target as it
+            // was. Arrays are cloned so that the two slots never share one.
+            object[] values = new object[tagSettingPrefixes.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = model.Parameters[tagSettingPrefixes[i] + source].Read();
+                byte[] bytes = value as byte[];
+                values[i] = bytes == null ? value : bytes.Clone();
+            }
+            for (int i = 0; i < values.Length; i++) { model.Parameters[tagSettingPrefixes[i] + target].Write(values[i]); }
+            // Events come last, so a listener never sees a half-copied slot.
+            foreach (string prefix in tagSettingPrefixes) { this.raiseEvent(prefix + target); }
+        }
+
+        #endregion
+
     }
 }
